A quadrant's black-pixel ratio is computed only from the pixels that fall inside the image. When the rectangle hangs over the edge, the figure describes just the part that was sampled. When it lies entirely outside, the ratio is 0, exactly as for a clean white area. Code looking for free space therefore cannot tell "nothing is drawn here" from "there is nothing here to look at". Let a quadrant also report what percentage of its requested rectangle lies within the image. The existing ratio and the sampled pixels must stay as they are for current callers.

QuadrantSquare takes two corners, collects the pixels between them into Pixeles, and derives Ratio from the colors of that list. The header says that only in-image pixels are kept, so the list can be shorter than the rectangle the caller asked for. Ratio divides the black count by the size of the shortened list, and nothing on the object records how large the request was. The information is lost as soon as the constructor returns.

The awkward case is the empty sample. The black count is then zero, the Any check fails, and the method falls through to return 0. A fully white quadrant takes the same path and gives the same number. For something that judges where an annotation can go, those two answers mean opposite things: one spot is free, the other is off the picture. A caller could compare Pixeles.Count with its own width times height, but then every caller has to repeat the corner arithmetic, including which corner has the smaller y.

Take a 100 by 100 image with corners (120, 0) and (110, 10). The rectangle asks for 10 by 10 pixels, none of them in the image, so Ratio is 0 today and nothing says why. With the new property, Ratio is still 0 and Coverage is 0 too, while an all-white quadrant well inside the image gives Ratio 0 and Coverage 100. For corners (110, 0) and (90, 10) the request is 20 by 10, or 200 pixels, and 100 of them are inside. If 5 of those are black, Ratio is 5 both before and after, and Coverage now adds that this rests on 50 percent of the rectangle.

I considered changing Ratio itself. Dividing by the full rectangle would turn that 5 into 2.5, and returning NaN or a negative number for an empty sample would be worse, because AnnotationCollision adds quadSquare.Ratio into a running sum. One off-image quadrant would then spoil the whole total. A separate value leaves that sum alone and lets the caller decide what a partly visible quadrant is worth. I also don't want a boolean, since how much overhang is acceptable is a placement decision and not something this class can know.

Coverage needs the same width and height that GetPixelsBetweenTwoPixel works out from the corners. I move those two subtractions into a small private helper and use it in both places, because a second copy with the y corners swapped would be an easy mistake and would quietly give wrong percentages. The sampling method keeps its signature and the values it starts from, which matters because AnnotationCollision also calls it directly for pixel coordinates.

Reversed corners need care. If only one side is negative the area is negative, but if both are, the product comes out positive and looks like a valid rectangle. So I test each side separately and return 0 when either is zero or negative, which also rules out division by zero. No pixels are sampled for such a pair, so 0 is consistent with the rest. The multiplication is done in double so that a very large rectangle doesn't overflow int.

Coverage gets only a getter. It is a fact about how the object was built, and I see no reason for anyone to overwrite it, even though Ratio has a public setter. The header comment has to mention the second percentage, and the comment above the zero return should point to Coverage as the way to tell an empty sample from a white one.

Tests should pin down four cases: a rectangle fully inside gives 100, the half-overhanging one gives 50 with Ratio unchanged, one fully outside gives 0 for both, and corners reversed on both axes give 0 and not some positive figure. A white quadrant inside the image is worth asserting beside the fully outside one, since telling those two apart is the point of the change.

@@ -1,6 +1,7 @@
 /*
  * Samples a rectangle of a Bitmap through GetPixel, keeping each in-image pixel with its color. It
- * also computes the percentage of those pixels that count as black.
+ * also computes the percentage of those pixels that count as black, and the percentage of the
+ * requested rectangle that lies inside the image.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,17 @@
     public class QuadrantSquare
     {
         public double Ratio { get; set; }
+        /// <summary>
+        /// Percentage (0 to 100) of the requested rectangle that lies inside the image. Ratio only
+        /// describes this part, so a Ratio of 0 with a Coverage of 0 means that nothing was sampled.
+        /// </summary>
+        public double Coverage { get; }
         public List<((int, int), Color)> Pixeles = new();
         public QuadrantSquare(Bitmap image, (int, int) maxPlacementPoint, (int, int) minPlacementPoint)
         {
             Pixeles = GetPixelsBetweenTwoPixel(image, maxPlacementPoint, minPlacementPoint);
             Ratio = FindOutPixelWhiteBlackRatio(Pixeles.Select(x => x.Item2).ToList());
+            Coverage = FindOutImageCoverage(Pixeles.Count, maxPlacementPoint, minPlacementPoint);
         }
         /// <summary>
         /// maxPlacementPoint is the upper-right corner in image coordinates, with larger x and
@@ -26,8 +33,7 @@
         public static  List<((int, int), Color)> GetPixelsBetweenTwoPixel(Bitmap image, (int, int) maxPlacementPoint, (int, int) minPlacementPoint)
         {
             var cellPixeles = new List<((int, int), Color)>();
-            var pixelWidth = maxPlacementPoint.Item1 - minPlacementPoint.Item1;
-            var pixelHeight = minPlacementPoint.Item2 - maxPlacementPoint.Item2;
+            var (pixelWidth, pixelHeight) = GetRectangleSize(maxPlacementPoint, minPlacementPoint);
             var minimumXValue = minPlacementPoint.Item1;
             var maximumYValue = maxPlacementPoint.Item2;
 
@@ -54,12 +60,31 @@
             }
 
             // When no black pixels are found, 0 is returned, and this also covers an empty sample
-            // without dividing by zero.
+            // without dividing by zero. Coverage tells an empty sample from a white one.
             if (blackPixelCount.Any())
             {
                 return (blackPixelCount.Count * 100.00) / (pixelsBetweenBothEnds.Count);
             }
             return 0;
+        }
+        private static double FindOutImageCoverage(int inImagePixelCount, (int, int) maxPlacementPoint, (int, int) minPlacementPoint)
+        {
+            var (pixelWidth, pixelHeight) = GetRectangleSize(maxPlacementPoint, minPlacementPoint);
+
+            // Each side is checked on its own, since two negative sides would multiply to a
+            // positive area.
+            if (pixelWidth <= 0 || pixelHeight <= 0)
+                return 0;
+
+            return (inImagePixelCount * 100.00) / ((double)pixelWidth * pixelHeight);
+        }
+        /// <summary>
+        /// Width and height of the requested rectangle, before it is clipped to the image. A side
+        /// is negative when the corners are reversed along it.
+        /// </summary>
+        private static (int, int) GetRectangleSize((int, int) maxPlacementPoint, (int, int) minPlacementPoint)
+        {
+            return (maxPlacementPoint.Item1 - minPlacementPoint.Item1, minPlacementPoint.Item2 - maxPlacementPoint.Item2);
         }
         /// <summary>
         /// Black here means HSL brightness below 0.02, which is a different test from FastBitmap's
